When the user picks a commodity code in the code-check dialog, it is copied only to rows of the same material that have no code yet. A wrong pick therefore spreads to every blank row, but picking the right code afterwards no longer reaches the rows that were just filled, so each has to be corrected by hand. Let the user hold Ctrl while picking to put the chosen code on all rows of that material, filled or not. Rows without a material number must never have an existing code replaced this way. A pick without Ctrl must behave as it does now.

SelectCmcodeOnClick finds the ComboBoxItem that was hit, takes the edited row from the ComboBox's DataContext, and walks CollectionsKzm_Cmcode. A row receives the picked entry through SetCmcodeValue only if its btmaterial equals that of the edited row and its Kzm_code3 is null or empty. That second condition is a sensible default, because it protects codes somebody has already chosen, but it also makes the spreading a one-way operation.

The awkward case is a mistake. Say rows A, B and D all have material M1 and no code, and the user picks the wrong entry on A. All three match, so all three are handed the wrong entry, and SetCmcodeValue probably fills Kzm_code3 on each. When the user then picks the right entry on A, none of the three is empty any more, so the loop touches nothing. A itself probably still changes through the ComboBox's own binding, but B and D keep the wrong code. The tool spread the error in one click and offers no equally quick way to take it back.

I want an explicit gesture for overwriting, not a different default. Dropping the empty check altogether would fix the mistake case, but it would also silently destroy deliberate differences between rows of the same material on every ordinary pick. Another idea is to overwrite only rows whose code equals the edited row's previous code. That needs the previous value, and by the time this handler runs the binding may already have changed it, depending on which mouse event is wired up. Holding Ctrl is simple, needs no new state on the rows, and leaves the decision with the user.

The modifier test asks for Ctrl exactly, so Keyboard.Modifiers has to equal ModifierKeys.Control. A bitwise test would also accept Ctrl with Shift or with Alt, and AltGr on some keyboard layouts is reported as Ctrl plus Alt. Since the gesture overwrites data, I prefer it to miss an unusual combination than to fire by accident. I read the keys once, right after the left-button check and before the visual tree walk, so every row in a single pick is treated by the same rule even if the key is released meanwhile.

Rows without a material need separate thought. The equality test on btmaterial also holds between two rows that are both null or both empty, so an ordinary pick on such a row already reaches other blank-material rows that have no code. I leave that alone. With Ctrl, though, it would overwrite filled codes on rows that share nothing except a missing material number. So replacement is allowed only when the edited row's material contains something other than white space. Otherwise the pick falls back to filling blank rows, as if Ctrl were not held.

Here is the main example with values. Rows A and B are M1 with a wrong code, D is M1 and empty, C is M2 and empty. The user picks the right entry on A. Under the present condition only D gets it: A and B fail the empty check and C fails the material check. With Ctrl held under the new condition, A, B and D all get it and C is still left out. Without Ctrl the result is the present one, D only.

The second example covers the guard. Rows E and F have an empty btmaterial and each has a different code. Ctrl and a pick on E currently hand the entry to neither row, because both are filled. Without the guard the new rule would overwrite F. With it, the replacement request is refused, the empty check applies again, and F keeps its code.

In code I split the rule into three small static helpers: one reads the keyboard, one decides whether replacement is allowed for the edited row's material, and one decides whether a given row takes the entry. The last two depend only on their arguments, so they can be reasoned about without a window or a mouse event. The material comparison stays in the loop as it is, and SetCmcodeValue is still called with the same arguments, so whatever it fills in alongside the code follows for overwritten rows too.

The comments have to move with the behaviour. The one inside the loop says only rows with an empty Kzm_code3 get the value, which stops being true, and the method summary should tell the next reader about Ctrl. The dialog itself gives no hint of the gesture from this handler, so a tooltip in the view would be a sensible follow-up.

Tests should pin the row rule for all four combinations of empty or filled code and replacement on or off, where only filled with replacement off refuses. They should also pin that replacement is refused for null, empty and white-space materials even when requested, and allowed for M1. The keyboard part is best checked by hand: a plain click, a Ctrl click, and a Ctrl plus Shift click, which must act like the plain one.

@@ -3,7 +3,9 @@
  * code-check dialog's flow. Pair predicates flag a row as unpriced when its date formatted to
  * month text equals the rate's sb_ym, the currencies match and the row's stored rate is zero or
  * negative. Handlers check imported rates and saved commodity codes, then set IndexOfCheck and
- * restart the shared backgroundWorker so the background check resumes. The closing helpers take
+ * restart the shared backgroundWorker so the background check resumes. A commodity code picked for
+ * one row is copied to the blank rows of the same material, or to all of them while Ctrl is held;
+ * a row without a material never replaces filled codes. The closing helpers take
  * object arguments, cast them to BackgroundWorker, Dispatcher or string types, and forward the
  * call.
  */
@@ -298,7 +300,8 @@
 
         #region 事件
         /// <summary>
-        /// 选择商品编码后，同步到同一料号下尚未填写编码的行
+        /// 选择商品编码后，同步到同一料号下尚未填写编码的行；
+        /// 按住 Ctrl 选择时，同一料号下已填写编码的行也一并替换（料号为空的行除外）
         /// </summary>
         /// <param name="obj"></param>
         private void SelectCmcodeOnClick(ExCommandParameter obj)
@@ -311,6 +314,9 @@
                 {
                     return;
                 }
+                // Read once per click, so releasing Ctrl halfway cannot split the rows between two
+                // rules.
+                bool replaceRequested = IsReplaceFilledRequested();
                 DependencyObject dependObj = e.OriginalSource as DependencyObject;
                 // Walks up the visual tree from the clicked element to find the ComboBoxItem that
                 // was hit; a click outside any item reaches the root and does nothing.
@@ -324,12 +330,14 @@
                         object e2 = (dependObj as ComboBoxItem).DataContext;
                         if (obj2 != null)
                         {
+                            bool replaceFilled = CanReplaceFilledCodes(replaceRequested, obj2.btmaterial);
                             foreach (var item in CollectionsKzm_Cmcode)
                             {
-                                // Only rows with the same btmaterial and an empty Kzm_code3 get
-                                // the value. With rows A (M1, empty), B (M1, filled) and C (M2,
-                                // empty), picking on A updates only A. Row B keeps its code.
-                                if (item.btmaterial == obj2.btmaterial && string.IsNullOrEmpty(item.Kzm_code3))
+                                // Only rows with the same btmaterial get the value, and filled
+                                // ones only when replacing. With rows A (M1, empty), B (M1,
+                                // filled) and C (M2, empty), a plain pick on A updates only A and
+                                // row B keeps its code; a pick with Ctrl held updates A and B.
+                                if (item.btmaterial == obj2.btmaterial && TakesPickedCode(item.Kzm_code3, replaceFilled))
                                 {
                                     SetCmcodeValue(item, e2);
                                 }
@@ -354,6 +362,32 @@
         #region 辅助方法
 
         /// <summary>
+        /// True while Ctrl is the only modifier key held. Ctrl+Shift or AltGr (Ctrl+Alt) does not
+        /// count, so filled codes are not replaced by accident.
+        /// </summary>
+        private static bool IsReplaceFilledRequested()
+        {
+            return Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Rows without a material would all match each other, so a request to replace filled codes
+        /// is refused when the edited row has no material.
+        /// </summary>
+        private static bool CanReplaceFilledCodes(bool requested, object material)
+        {
+            return requested && !string.IsNullOrWhiteSpace(material as string);
+        }
+
+        /// <summary>
+        /// A blank row always takes the picked code; a filled row takes it only when replacing.
+        /// </summary>
+        private static bool TakesPickedCode(string currentCode, bool replaceFilled)
+        {
+            return replaceFilled || string.IsNullOrEmpty(currentCode);
+        }
+
+        /// <summary>
         /// Returns the resource text as object; callers cast it to string.
         /// </summary>
         internal static object GetResourceString(int id)
